When the program starts, every stored scale that cannot be started (unreachable, port busy, and so on) is reported once and then dropped. The node is still in the database, but the running program forgets it. The only ways to bring that scale in are restarting the application or re-entering its address and port by hand.

The controller should remember the stored scales that failed to start. The main window should be able to ask which addresses these are and try them again on demand. Each scale that still fails should be reported again.

LoadWorkstations reads the stored nodes through ReadNodes and calls AddWorkstation(node.IPAddress, node.Port, false) for each one. A node whose result is not CommandResult.OK raises ErrorRaised with "[ip] result", and the loop moves on. The address and port are not kept anywhere after that. The only list the controller keeps is the static Workstations, and AddWorkstation adds a station to it only after ws.Start returns OK. A scale that is switched off at the moment the program starts is therefore gone for the rest of the session.

It does stay in the database. SaveWorkstationNodes only adds stations whose IP is missing from the stored nodes, and nothing in this class ever deletes a node. The next launch will try it again. Within the current session, though, the user has to type the address and port again through AddWorkstation. That is the awkward part: the data needed to retry is already in hand during loading and is simply discarded.

I want the controller to remember, by address, the port of every stored node that failed to start. A dictionary from IP to port fits, because Workstations already treats the IP as the identity of a station: the duplicate check, the list row's Text, Find in RemoveWorkstation and GetCheckedWorkstations all key on it. Keying by IP also means calling LoadWorkstations twice cannot record the same scale twice. The map is an instance field rather than static. Failed nodes are a matter for whoever loaded them, and the static Workstations list is shared with the request dispatcher for other reasons.

LoadWorkstations records a node only when its result is neither OK nor DuplicateIP. DuplicateIP means a station with that address is already running. That happens if the table holds the same IP twice, or if LoadWorkstations runs a second time after stations are up. There is nothing to retry in that case, and keeping such a node would make it fail on every retry forever. The error message for a failed node stays exactly as it is, "[ip] result", so what the window shows during loading does not change. I also clear the map once the nodes have been read successfully. A reload then reflects the current failures rather than piling up old ones. If ReadNodes returns null, the early return leaves the previous map alone, which seems right: a failed database read says nothing about the scales.

AddWorkstation removes the IP from the map right after Workstations.Add(ws). Any successful start clears a pending entry, whether it comes from the retry, from a manual add through the form, or from a later LoadWorkstations. Putting the removal there rather than only in the retry loop keeps the map honest when the user re-enters a failed scale by hand. That is exactly what they must do today, and they may keep doing it.

For the retry itself I add a public method that walks a snapshot of the map and calls AddWorkstation for each entry. It passes through a startReading flag, and it returns how many stations started. The snapshot via ToArray is needed because AddWorkstation removes entries from the map while the loop runs. The three outcomes are handled as follows:
- OK counts as started; AddWorkstation has already removed the entry.
- DuplicateIP means someone has added that address in the meantime, so the entry is dropped without an error.
- Anything else raises ErrorRaised again in the same "[ip] result" form and leaves the entry in place for the next attempt.

Forwarding startReading lets the form decide whether a recovered scale should begin reading right away. AddWorkstation only honours the flag when IsReading() is true, so passing true while reading is off does no harm.

The form also needs to know whether anything is pending, for example to enable a retry button or to list the addresses in a message. A read-only property that returns a copy of the keys as an IList<string> is enough. A copy keeps callers from changing the map behind the controller's back. I considered showing failed nodes as rows in WorkstationList with a status text, but I reject that. GetCheckedWorkstations maps checked rows through Workstations.Find and silently skips rows with no station. OnStatusChanged updates SubItems[2] only for rows of live stations. RemoveWorkstation disposes a station before touching the row. Every one of those would need a special case for rows without a station behind them, and that is far more change than the need justifies.

RemoveWorkstation drops the IP from the map before its Find. If the user removes a scale by address, a pending retry for the same address should not bring it back later. Since the removal comes before the null check, it also works when no running station has that IP. StopAll clears the map together with Workstations. After StopAll nothing is running, and a retry that restarts scales during shutdown would be wrong. The tests that call StopAll get the same behaviour they get now, plus an empty map.

SaveWorkstationNodes needs no change. Pending nodes came from the database in the first place, so they are stored already. They are not in Workstations, so the Where over Workstations never sees them and cannot add them twice. ReadNodes, SetReadingAsync, IsReading and the event signatures are untouched. Every existing call from the form, the dispatcher and the tests compiles and behaves as before. LoadWorkstations keeps its void signature and still raises one error per failed node.

Here is an example. Suppose the database holds two nodes, 192.168.1.20:5000 and 192.168.1.21:5000, and the second scale is off at startup:
- Today, LoadWorkstations starts .20, raises "[192.168.1.21] <result>" for .21, and the controller keeps nothing about .21.
- With the change, the same error is raised and the property reports one pending address, 192.168.1.21.
- Once the scale is powered up, the retry calls AddWorkstation("192.168.1.21", 5000, startReading). A row appears in the list, Refreshed fires as with any add, the method returns 1, and the property is empty.
- If the scale is still off, the error is raised again, the method returns 0, and the address stays pending.

A second example is the same IP stored twice, with ports 5000 and 5001. The first node starts. The second gets DuplicateIP, raises the error as today, and is not recorded. A retry has nothing to do and returns 0.

A test should pin down four things:
- A node that fails to start shows up in the pending list.
- A retry after the fake scale comes up returns 1 and empties the list.
- A DuplicateIP failure during load is never recorded.
- RemoveWorkstation and StopAll both leave the list empty.

It is also worth checking that a manual AddWorkstation for a pending address clears it. A further test can confirm that loading twice against the same failing node still reports it only once.

Threading stays as it is. AddWorkstation, RemoveWorkstation and LoadWorkstations are probably all called on the UI thread, and the retry is meant to be called the same way. So the map needs no locking of its own. SetReadingAsync runs on a worker, but it never touches the map.

@@ -27,23 +27,43 @@
         public static List<Workstation> Workstations { get; } = new List<Workstation>();
 
         /// <summary>
+        /// Stored scale nodes that failed to start when loaded, by address, with their port.
+        /// </summary>
+        private readonly Dictionary<string, int> _failedNodes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The addresses of the stored scales that failed to start and wait for a retry.
+        /// </summary>
+        public IList<string> FailedWorkstations
+        {
+            get { return _failedNodes.Keys.ToList(); }
+        }
+
+        /// <summary>
         /// One checkable row a scale; the row's Text is the scale's address.
         /// </summary>
         public ListView WorkstationList { get; set; }
 
         /// <summary>
-        /// Reads the scale nodes through the repositories and starts a station for each.
+        /// Reads the scale nodes through the repositories and starts a station for each; the
+        /// nodes that fail to start, other than duplicates of a running station, are kept so
+        /// that RetryFailedWorkstations can try them again.
         /// </summary>
         public void LoadWorkstations()
         {
             var nodes = ReadNodes(new WorkstationNodeRepository());
             if (nodes == null)
                 return;
+            _failedNodes.Clear();
             foreach (WorkstationNode node in nodes)
             {
                 CommandResult result = AddWorkstation(node.IPAddress, node.Port, false);
                 if (result != CommandResult.OK)
+                {
                     ErrorRaised?.Invoke(string.Format("[{0}] {1}", node.IPAddress, result));
+                    if (result != CommandResult.DuplicateIP)
+                        _failedNodes[node.IPAddress] = node.Port;
+                }
             }
         }
 
@@ -62,6 +82,7 @@
             ws.InvoiceReceivedWithCallback += OnInvoiceReceived;
             ws.WorkstationStatusChanged += OnStatusChanged;
             Workstations.Add(ws);
+            _failedNodes.Remove(ip);
             NetworkManager.SetWorkStationList(Workstations);
             WorkstationList?.Items.Add(new ListViewItem(new[] { ws.IPAddress, ws.Port.ToString(), ws.WorkstationStatus.ToString() }));
             if (startReading && IsReading())
@@ -71,6 +92,28 @@
         }
 
         /// <summary>
+        /// Tries again to start the stored stations that failed to start when loaded; each one
+        /// that still fails raises its error again and stays waiting, one already running under
+        /// its address is dropped. startReading works as in AddWorkstation. Returns how many
+        /// stations started.
+        /// </summary>
+        public int RetryFailedWorkstations(bool startReading)
+        {
+            int started = 0;
+            foreach (KeyValuePair<string, int> node in _failedNodes.ToArray())
+            {
+                CommandResult result = AddWorkstation(node.Key, node.Value, startReading);
+                if (result == CommandResult.OK)
+                    started++;
+                else if (result == CommandResult.DuplicateIP)
+                    _failedNodes.Remove(node.Key);
+                else
+                    ErrorRaised?.Invoke(string.Format("[{0}] {1}", node.Key, result));
+            }
+            return started;
+        }
+
+        /// <summary>
         /// Adds to the database the stations that are not stored there yet.
         /// </summary>
         public void SaveWorkstationNodes()
@@ -100,6 +143,7 @@
 
         public void RemoveWorkstation(string ip)
         {
+            _failedNodes.Remove(ip);
             Workstation ws = Workstations.Find(x => x.IPAddress == ip);
             if (ws == null)
                 return;
@@ -153,6 +197,7 @@
             foreach (Workstation ws in Workstations.ToArray())
                 ws.Dispose();
             Workstations.Clear();
+            _failedNodes.Clear();
         }
 
         /// <summary>
